After a failed save in the event dialog, the dialog does not recover properly. The validation message stays up when the user makes a choice that settles it: "select a gift first" is still shown after a gift is picked or the trigger is switched to one that needs no gift. If the save callback throws, every later save does nothing, without a word. Choosing a trigger type, audience or gift should take down a message that no longer applies, without raising a new one. A save whose callback threw should be repeatable, with the exception still reaching the caller.

Save has two ways to fail, and the dialog handles the aftermath of both badly. The first is validation: Save assigns the result of ValidateTrigger to Status and returns if the text is not empty. The second is the callback: Save sets _savedOnce, calls _saved and then closes. In each case something is left behind that no longer matches the situation, and the user is the one who has to work out why.

Take validation first. The audience setter raises its two properties, the trigger type setter ends with RefreshTriggerState, and ApplyGift ends by copying the image URL. None of them does anything about the message at those points. With a Gift trigger and a blank GiftName, Save shows the SelectGiftFirst text. If the user then picks a gift, ApplyGift fills GiftName and the complaint is settled, yet the text stays until the next save. Switching to Follow is worse, because the dialog then asks for a gift on a trigger that has none.

The callback failure is quieter. _savedOnce becomes true before _saved runs, and Save begins by returning when that flag is set. Suppose _saved throws once: the exception leaves Save, Close is never reached, and the dialog stays open with the flag up. A second press returns at the first check with no message and no exception. The user's input is still in the dialog, but the only way out is to abandon it.

For the message, the simplest idea is to blank Status on every choice. I don't want that, because it hides complaints that still hold. If the audience is "Specific username" with no name typed, the message is TriggerAudienceRequired, and picking a gift does nothing to settle it. Blanking would suggest the gift had fixed the problem. The opposite idea, running validation again and showing whatever it returns, nags: someone who switches to Gift would at once be told to select a gift before having a chance to do so.

What I want is narrower: keep the message while its own rule still fails, and otherwise take it down. That needs the dialog to know which rule the message came from. The localized text is a poor identity, since the getter passes it through TranslateText and the language can change while the dialog is open. The localization key is stable, so I remember that in _failedRule and look up the text only when Save shows it.

It also matters that ValidateTrigger stops at its first failure. Say SelectGiftFirst is showing and the user changes the audience to "Specific username" with an empty name. The first failure is now TriggerAudienceRequired, so comparing against the first result alone would drop the gift message although there is still no gift. Making ValidateTrigger yield the key of each failing rule in turn solves this. DropResolvedFailure asks whether the remembered key is still among them, and in this example it is, so the message stays.

Save takes the first key from the same sequence, and the rules keep their order: audience, cooldown, then the per-type checks. So a save that fails today fails on the same rule and shows the same localized text. Because the sequence is lazy, Save evaluates nothing beyond the first failure, just as the early returns do now. Deciding on the key instead of on the length of the translated text also means that an empty translation can no longer let an invalid trigger through.

The gift case by value: GiftName is blank, the audience is "Anyone" and the cooldown is 0. Save sets _failedRule to SelectGiftFirst and shows its text. ApplyGift with a gift named "Rose" then fills GiftName, the key is no longer yielded, and both _failedRule and Status become empty. Under the present lines the text would still be there. If Trigger.Value also happens to be unusable, the positive-number complaint does not pop up at that moment; it waits for the next save.

In the type setter the check has to come after RefreshTriggerState, when the type and the gift fields have settled, and in the audience setter after AudienceValue has been cleared where that applies. ApplyGift can also run as part of a confirmed pick that saves right away; the check is harmless there, since Save works out the result afresh. When no message is showing, DropResolvedFailure returns before it runs any rule, so ordinary choices cost nothing.

For the callback I keep raising _savedOnce before the call, because that is what stops a second save from slipping in while the first is still running. If _saved throws, I lower the flag and rethrow. I considered turning the exception into a Status text, but this class cannot tell what went wrong, and swallowing the exception would hide it from whatever handles it today. The dashboard view model creates this dialog, and an exception from its callback would still travel the same way. Close stays outside the try, so a failure while closing does not reopen the way to a second save.

One limit I accept: values typed directly into the trigger, such as the username, the count or the cooldown, do not pass through these three places. A message about them stays until the next save or until one of the three choices is made, at which point the check sees the current values. Covering typed input would depend on change notifications from the trigger configuration, which would have to be checked first. The summary at the top promises that the callback runs exactly once, so it has to be reworded along with the behaviour.

Tests should pin the gift message disappearing after a pick and after a switch to Follow, the audience message surviving a gift pick, and the gift message surviving a change to "Specific username". One more should change the audience to "Anyone" while no gift is chosen and expect an empty Status, then the gift message on the next save. For the callback, a delegate that throws on its first call should let the exception out, leave the dialog open, and succeed on the second save; a third save after that should not call it again.

@@ -4,8 +4,10 @@
  * trigger type and fills blank fields. It also builds the option lists and wires an embedded gift
  * picker whose confirmed choice saves at once. Choosing a trigger type resets the trigger's
  * values, applies that type's defaults and raises change notifications for every type-dependent
- * property. Save runs ValidateTrigger, drops gift fields for non-gift triggers, then passes the
- * edited copy to the callback exactly once and closes.
+ * property. Save stops at the first rule ValidateTrigger reports. Otherwise it drops gift fields
+ * for non-gift triggers, passes the edited copy to the callback and closes. A callback that throws
+ * leaves the dialog open for another save, but after a successful one no further save runs.
+ * Choosing a type, audience or gift takes down a message whose rule no longer fails.
  */
 using System.Collections.ObjectModel;
 using System.Text.RegularExpressions;
@@ -19,6 +21,8 @@
     private readonly Action<PresetEventState> _saved;
     private readonly PresetEventState _editing;
     private string _status = string.Empty;
+    // Localization key of the rule behind the shown message, or empty when none is shown.
+    private string _failedRule = string.Empty;
     private bool _savedOnce;
 
     /// <summary>
@@ -145,6 +149,7 @@
                 Trigger.AudienceValue = string.Empty;
             Raise(nameof(SelectedAudience));
             Raise(nameof(RequiresAudienceValue));
+            DropResolvedFailure();
         }
     }
     public bool RequiresAudienceValue => SelectedAudience.Equals("Specific username", StringComparison.OrdinalIgnoreCase);
@@ -169,6 +174,7 @@
                 GiftPicker.ClearSelection();
             }
             RefreshTriggerState();
+            DropResolvedFailure();
         }
     }
     public string Status { get => Localization.TranslateText(_status); private set => SetLocalized(ref _status, value); }
@@ -204,6 +210,7 @@
         Trigger.GiftCoins = gift.Coins;
         Trigger.GiftId = gift.Id;
         Trigger.GiftImageUrl = gift.ImageUrl;
+        DropResolvedFailure();
     }
 
     private void ClearGiftSelection()
@@ -245,15 +252,38 @@
         // SaveCommand has already closed the dialog.
         if (_savedOnce)
             return;
-        Status = ValidateTrigger();
-        // Status holds the translated message, and an empty string means validation passed.
-        if (Status.Length > 0)
+        // Only the first failing rule is shown, and an empty key means validation passed.
+        _failedRule = ValidateTrigger().FirstOrDefault() ?? string.Empty;
+        Status = _failedRule.Length > 0 ? Localization[_failedRule] : string.Empty;
+        if (_failedRule.Length > 0)
             return;
         if (!IsGift)
             ClearGiftSelection();
+        // The flag goes up before the callback, so a save arriving while it runs is ignored.
         _savedOnce = true;
-        _saved(_editing);
+        try
+        {
+            _saved(_editing);
+        }
+        catch
+        {
+            // Nothing was saved and the dialog stays open, so the user must be able to try again.
+            _savedOnce = false;
+            throw;
+        }
         Close();
+    }
+
+    /// <summary>
+    /// Takes the message down once the rule behind it no longer fails. It never puts up another
+    /// message, so a different failing rule stays quiet until the next save.
+    /// </summary>
+    private void DropResolvedFailure()
+    {
+        if (_failedRule.Length == 0 || ValidateTrigger().Contains(_failedRule))
+            return;
+        _failedRule = string.Empty;
+        Status = string.Empty;
     }
 
     /// <summary>
@@ -306,26 +336,26 @@
     }
 
     /// <summary>
-    /// Returns the first failing rule's localized message, checked in a fixed order: audience
-    /// first, then cooldown, then the per-type rules, or empty when all pass.
+    /// Yields the localization key of every failing rule in a fixed order: audience first, then
+    /// cooldown, then the per-type rules. Yields nothing when all pass.
     /// </summary>
-    private string ValidateTrigger()
+    private IEnumerable<string> ValidateTrigger()
     {
         if (RequiresAudienceValue && string.IsNullOrWhiteSpace(Trigger.AudienceValue))
-            return Localization["TriggerAudienceRequired"];
+            yield return "TriggerAudienceRequired";
         if (Trigger.CooldownSeconds < 0)
-            return Localization["TriggerCooldownInvalid"];
+            yield return "TriggerCooldownInvalid";
         if (IsGift)
         {
             if (string.IsNullOrWhiteSpace(Trigger.GiftName))
-                return Localization["SelectGiftFirst"];
+                yield return "SelectGiftFirst";
             if (!PositiveNumber(Trigger.Value, out _))
-                return Localization["TriggerPositiveNumber"];
+                yield return "TriggerPositiveNumber";
         }
         if (IsLikesByPerson || IsAllLikes)
         {
             if (!PositiveNumber(Trigger.Value, out _))
-                return Localization["TriggerPositiveNumber"];
+                yield return "TriggerPositiveNumber";
         }
         if (IsGiftCoinRange)
         {
@@ -333,17 +363,16 @@
             // 500. The range is then rejected because the maximum is below the minimum, while
             // equal bounds pass.
             if (!NonNegativeNumber(Trigger.Value, out var minimum) || !NonNegativeNumber(Trigger.SecondaryValue, out var maximum) || maximum < minimum)
-                return Localization["TriggerCoinRangeInvalid"];
+                yield return "TriggerCoinRangeInvalid";
         }
         // The pattern is only checked when the comparison mode is Regex. Other modes treat Value
         // as plain text.
         if (IsChat && Trigger.SecondaryValue.Equals("Regex", StringComparison.OrdinalIgnoreCase) && !ValidRegex(Trigger.Value))
-            return Localization["TriggerRegexInvalid"];
+            yield return "TriggerRegexInvalid";
         if (IsSuperFan && !Trigger.OptionEnabled && !Trigger.SecondaryOptionEnabled)
-            return Localization["TriggerSuperFanRequired"];
+            yield return "TriggerSuperFanRequired";
         if (IsCustom && string.IsNullOrWhiteSpace(Trigger.Value))
-            return Localization["TriggerCustomNameRequired"];
-        return string.Empty;
+            yield return "TriggerCustomNameRequired";
     }
 
     private static bool PositiveNumber(string? text, out int value)
